The combat value popup ignores the value the player had before the change. Its count always begins at a fifteenth of the new total and climbs, so a small gain looks like a rise from almost nothing, and a loss is also shown as a rise. The popup should show the previous value first and then count from it to the current one, upwards for a gain and downwards for a loss. If the two are equal, it should simply show the value. The count should stay about as short as today, because the map waits for it.

initInfo takes a change and an old value, but only the change is kept; oldValue is never read there. fightNumAnim then invents its own starting point, AngleInfo.Angle.Effective/15, and adds a fifteenth of Effective on each pass while value is below Effective. The count therefore depends on the new total alone. MapManager already passes Effective - fightValue together with fightValue, so the number the animation needs arrives on every call and is dropped.

Take a gain from 200 to 350. Today the count starts at 23 with a step of 23, so the first number drawn is 46 and it takes 15 passes to reach 350. A loss from 320 to 300 is worse: the count starts at 20, draws 40, and climbs to 300 in 14 passes, although the value has just fallen. The mark is chosen by the sign of the change, so on a loss the climbing digits contradict the mark that follows them.

I want to keep the old value in a field beside changeValue and let the coroutine start from it. I could derive it as Effective minus changeValue, but Effective is read live and may move, while the argument is exactly what the caller means. The signature stays as it is, so the existing call compiles unchanged. MapManager.fightValue is overwritten inside initInfo, but oldValue is an int parameter and already holds its own copy, so the order of those statements does no harm.

The loop has to run in both directions, so its condition becomes inequality with Effective. Each pass moves value towards the target by a step and clamps with Mathf.Min when rising and Mathf.Max when falling, which means it cannot overshoot and oscillate. The step is a fifteenth of the distance, never less than one. From 200 to 350 that gives a step of 10: 200 is shown first, then 210, 220 and so on to 350, in 15 passes. From 320 to 300 the step is 1, and the popup goes 320, 319, down to 300 in 20 passes.

Duration matters because MapManager only accepts touches while onFightUpTip is false. With a fixed target the worst case is a distance of 29, where the step is still 1 and there are 29 passes; the present code has nearly the same worst case, 28 passes for an Effective of 29. Each pass keeps its two waits of 0.03 seconds, so the longest wait barely moves.

Effective is re-read on every pass today, and I keep that. If the step were fixed at the start, a target that jumps far away in the middle of the count would be approached at a crawl. If it were recomputed from the remaining distance alone, it would shrink as the count nears its end and stretch the animation. Keeping the larger of the current step and a fifteenth of the remaining distance avoids both: it holds steady for a fixed target and grows only when the target moves away. Should the target move past the shown value, the count turns round.

Equal values need care. With the new condition the loop is skipped when nothing changed, and a pooled popup would then show whatever digits its last run left. Drawing the starting value before the first wait covers this, and it also puts the old number on screen at once for real changes. It does mean a negative old value would reach initFightValue, which picks digit sprites and probably has none for it, so I clamp the stored value at zero. I assume Effective itself is never negative, which still has to be checked.

A test should pin the drawn sequence for a gain, a loss and an equal pair: the first number is the old value, the numbers only move towards Effective, and the last one is Effective exactly. A further case should alter Effective during the count and confirm that it still ends on the new target. The comments that describe a count that only goes up need to say what now happens.

@@ -1,8 +1,9 @@
 /*
- * Animates a pooled popup that counts the displayed combat value up to AngleInfo.Angle.Effective
- * and then floats the size of the change above it. After spawning, initInfo raises the static
- * onFightUpTip flag, stores the change, copies Effective into MapManager.fightValue, hides the
- * change group and starts fightNumAnim. That coroutine counts up through initFightValue while
+ * Animates a pooled popup that counts the displayed combat value, up or down, from the value before
+ * the change to AngleInfo.Angle.Effective and then floats the size of the change above it. After
+ * spawning, initInfo raises the static onFightUpTip flag, stores the change and the old value,
+ * copies Effective into MapManager.fightValue, hides the change group and starts fightNumAnim.
+ * That coroutine draws the old value, counts to the new one through initFightValue while
  * bouncing fightTansform, sets MapTopInfo.updateInfo, and picks the mark and sprite set by the
  * sign of the change. It then draws the change with initAddNum, tweens addObj upward for one
  * second, clears onFightUpTip and hands this transform back to the map prefab pool.
@@ -34,6 +35,11 @@
     private int changeValue;
 
     /// <summary>
+    /// Combat value before the change, stored by initInfo. The count starts here.
+    /// </summary>
+    private int oldValue;
+
+    /// <summary>
     /// Static, so every instance shares it; it is true from initInfo until the animation finishes.
     /// </summary>
     public static bool onFightUpTip = false;
@@ -43,6 +49,9 @@
         onFightUpTip = true;
 
         this.changeValue = changeValue;
+
+        // The old value is drawn as digits, so it must not be negative.
+        this.oldValue = Mathf.Max(0, oldValue);
 
         // fightValue gets the final Effective at the start, before any counting is shown.
         MapManager.fightValue = AngleInfo.Angle.Effective;
@@ -124,31 +133,42 @@
     }
 	
 	/// <summary>
-	/// Counting starts at Effective / 15 and adds max(1, Effective / 15) each pass, clamped to
-	/// Effective. Example Effective = 300: start 20, then 40, 60 … 300, which is 14 passes of two
-	/// 0.03 s waits each. Below 15 the start is 0 and the step is 1. With Effective 0 the loop is
-	/// skipped, so fightNums keep their previous sprites.
+	/// Counting starts at oldValue and moves towards Effective by a fifteenth of the distance each
+	/// pass, at least 1, clamped to Effective. Example 200 to 350: 200 is drawn first, then 210,
+	/// 220 … 350, which is 15 passes of two 0.03 s waits each. A loss counts down in the same way.
+	/// When both values are equal the loop is skipped and the value drawn first stays.
 	/// </summary>
 	private IEnumerator fightNumAnim()
     {
-        int value = AngleInfo.Angle.Effective/15;
+        int value = oldValue;
+        int step = 1;
+
+        // Drawn before the first wait, so a pooled instance never shows digits of its previous run.
+        initFightValue(value, fightAddSprites);
 
         yield  return new WaitForSeconds(0.03f);
 
         // This class only ever sets updateInfo to true; it never clears it.
         MapTopInfo.updateInfo = true;
 
-        // Effective is re-read on every pass, so a change during counting moves the target.
-        while (value < AngleInfo.Angle.Effective)
+        // Effective is re-read on every pass, so a change during counting moves the target and may
+        // turn the count round.
+        while (value != AngleInfo.Angle.Effective)
         {
             // Each pass shows the new number 5 units lower, then returns to -35, which gives a
             // small bounce per step.
             fightTansform.localPosition = new Vector3(-35, -35, 0);
             yield return new WaitForSeconds(0.03f);
-            value += Mathf.Max(1, AngleInfo.Angle.Effective / 15);
-            if (value > AngleInfo.Angle.Effective)
+            int target = AngleInfo.Angle.Effective;
+            // The step never shrinks; it only grows when the target moves further away.
+            step = Mathf.Max(step, Mathf.Abs(target - value) / 15);
+            if (value < target)
             {
-                value = AngleInfo.Angle.Effective;
+                value = Mathf.Min(value + step, target);
+            }
+            else
+            {
+                value = Mathf.Max(value - step, target);
             }
             initFightValue(value,fightAddSprites);
             fightTansform.localPosition = new Vector3(-35, -40, 0);
